After disabling, restoring or editing a goods category, the list reloads and the user loses their place. Nothing reselects the category just acted on, disabling the only row on a later page can leave an empty page, and the reload falls back to the default page size.

After either action, keep the page size last requested and select the same category again if it is still on the page, otherwise select nothing. If the page has become empty, show the one before it. An edit started without a category leaves the selection alone. Ordinary paging and filtering must behave as they do now.

Both commands end in the same call, Refresh with Page.PageUtil.PageIndex and Constants.Pagesize. That brings back server data, which is right, but it treats a follow-up to one row's change exactly like a fresh page request. Refresh knows nothing about which category was just flipped or edited, so it cannot put the user back on it.

The loss of selection follows from how the list is replaced. Refresh assigns Page and then sets CommodityCategoryList to Page.List, so the rows are new objects from the service. SelectedCommodityCategory is not touched there, so it either keeps pointing at an object from the old list or is emptied by the grid, depending on how the view binds it. Neither leaves the matching new row selected. The match has to be made by Id, because object identity does not survive the reload.

The empty page comes from the filter. With ChkChecked at 0 the query carries IsDelete 0, so a category that has just been disabled no longer belongs to the result. Say the first page index is 1, the user is on page 2, and page 2 holds a single active category. Disabling it makes the present code ask for page 2 again, which now has no rows, and that empty list is what gets shown. With ChkChecked at 1 the filter is null, the row stays in the result, and the problem does not arise.

The page size is a smaller gap of the same sort. Refresh accepts any pagesize, yet both commands reload with Constants.Pagesize. If a caller had loaded page 2 with 50 rows and the default were 20, the reload would show page 2 of a different division of the data, and the category might not be on it at all. The existing view always passes the default size, so nothing changes for it, but finding the row again depends on asking for the same slice. I record the size in Refresh, in a field that starts at Constants.Pagesize.

I could teach Refresh itself to restore the selection and step back. I don't want that, because the view calls Refresh for its filter switch and its pager, and there the user is asking for a different set of rows. Moving to another page should not drag a selection along, and an explicit request for a page should return that page even when it is empty. So Refresh keeps its signature and its order of assignments, and the commands get their own private path, ReloadInPlace, which takes the category that was acted on.

The two paths must not drift apart on the filter, so the query moves into QueryPage, which builds the same condition from ChkChecked and returns the page without publishing it. Returning it unpublished matters for the step back: ReloadInPlace can look at the first result, find it empty, and fetch the page before it without the grid showing the empty one in between.

I step back once, not in a loop. One flip takes at most one row out of the filtered result, so the previous page is normally full. Several pages vanishing at once would need other users changing data at the same moment, and a loop would turn that rare case into a string of service calls. The step only happens when the index is greater than Constants.PageIndex, so an empty first page stays an empty first page. A null List is not counted as empty, since that looks more like a failed answer than a page without rows.

Order matters when publishing. Refresh assigns its properties in the first delegate, which probably runs off the UI thread, while the second probably runs on it. If the new list arrived through one and the selection through the other, the grid could receive the selection before it had the rows to match. ReloadInPlace therefore only fetches in the first delegate, then sets Page, CommodityCategoryList and SelectedCommodityCategory in that order in the second. IsBusy is cleared last, so anyone waiting on it sees the finished state.

When the category is no longer on the page, I clear the selection. Selecting the neighbour that moved into its position is tempting, but a second quick click could then land on a category the user never chose, if a button in the view takes its parameter from the selection. An empty selection is the honest result. In the example above, the new code asks for page 2, gets no rows, shows page 1, and leaves SelectedCommodityCategory null because the disabled category is not there either.

With the filter off, the same action gives the other outcome. Suppose the category with Id 7 is on page 2 and ChkChecked is 1. Today the list is replaced and nothing selects the new object with Id 7. Under the new lines page 2 is fetched again, the loop in FindOnPage meets that Id, and the fresh object, with its updated flag, becomes the selection. This also covers an update that the service refuses: the error message is shown, the reload still runs, and the row is still selected for another attempt.

ExecUpdate passes o as TWCommodityCategory to the dialog, and that cast can yield null. With no category there is nothing to look for, so ReloadInPlace leaves SelectedCommodityCategory as it is. The page size and the step back still apply in that case. If the load produces no page at all, the current list stays in place and only IsBusy is reset.

Tests should pin four things: flipping a category with ChkChecked at 1 selects an object with the same Id from the new list; disabling the only active row on a later page with ChkChecked at 0 ends on the previous page with a null selection; a reload after Refresh with a non-default size asks for that size again; and a direct Refresh to an empty page stays there. It still has to be checked that the view's pager follows Page when the index steps back, because its own index feeds later Refresh calls.

@@ -3,7 +3,8 @@
  * to edit a category in a dialog. Refresh builds a query from ChkChecked, fetches one page from
  * the warehouse service and exposes that page's List as CommodityCategoryList. IsBusy is set
  * before the load and cleared in the second delegate. Both commands write through the service or a
- * child window and then call Refresh again, so the grid shows server data after each change.
+ * child window and then reload the current page in place, so the grid shows server data after each
+ * change and the category that was acted on stays selected while it is still on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// 选中类别
+        /// After a delete, recover or edit this is the reloaded row of the same category, or null
+        /// when that category is no longer on the page.
         /// </summary>
         public TWCommodityCategory SelectedCommodityCategory
         {
@@ -102,6 +105,11 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Page size of the latest Refresh call, reused when a command reloads the page.
+        /// </summary>
+        int _LastPagesize = Constants.Pagesize;
 
         public GoodsCategorySettingViewModel()
         {
@@ -115,12 +123,10 @@
         public void Refresh(int pageindex, int pagesize)
         {
             IsBusy = true;
+            _LastPagesize = pagesize;
             new AsyncLoadData().LoadData(() =>
             {
-                // Example: ChkChecked 1 gives IsDelete null, so there is no filter; ChkChecked 0
-                // gives IsDelete 0, which under the convention noted below means not deleted.
-                var queryCondition = new TWCommodityCategory() { IsDelete = (ChkChecked == 1) ? null : ChkChecked };
-                Page = ServiceConnect.WareHouseConnect.SearchWCommodityCategoryByPage(queryCondition, new PageUtil(pageindex) { Pagesize = pagesize });
+                Page = QueryPage(pageindex, pagesize);
                 // Both properties are replaced together on each refresh, so the grid and the
                 // paging data always describe the same page.
                 CommodityCategoryList = Page.List;
@@ -130,6 +136,66 @@
                 IsBusy = false;
             });
 
+        }
+
+        /// <summary>
+        /// Fetches one page under the current ChkChecked filter without showing it.
+        /// </summary>
+        private DataPage<TWCommodityCategory> QueryPage(int pageindex, int pagesize)
+        {
+            // Example: ChkChecked 1 gives IsDelete null, so there is no filter; ChkChecked 0
+            // gives IsDelete 0, which under the convention noted below means not deleted.
+            var queryCondition = new TWCommodityCategory() { IsDelete = (ChkChecked == 1) ? null : ChkChecked };
+            return ServiceConnect.WareHouseConnect.SearchWCommodityCategoryByPage(queryCondition, new PageUtil(pageindex) { Pagesize = pagesize });
+        }
+
+        /// <summary>
+        /// Reloads the current page after a change to one category and selects that category again.
+        /// </summary>
+        private void ReloadInPlace(TWCommodityCategory category)
+        {
+            IsBusy = true;
+            int pageindex = Page.PageUtil.PageIndex;
+            int pagesize = _LastPagesize;
+            DataPage<TWCommodityCategory> page = null;
+            new AsyncLoadData().LoadData(() =>
+            {
+                page = QueryPage(pageindex, pagesize);
+                // The change may have taken the last row off this page; show the one before it.
+                if (pageindex > Constants.PageIndex && page != null && page.List != null && page.List.Count == 0)
+                {
+                    page = QueryPage(pageindex - 1, pagesize);
+                }
+            }, () =>
+            {
+                if (page != null)
+                {
+                    // The list goes first, so the grid already holds the row to be selected.
+                    Page = page;
+                    CommodityCategoryList = page.List;
+                    if (category != null)
+                    {
+                        SelectedCommodityCategory = FindOnPage(category);
+                    }
+                }
+                IsBusy = false;
+            });
+        }
+
+        private TWCommodityCategory FindOnPage(TWCommodityCategory category)
+        {
+            if (CommodityCategoryList != null)
+            {
+                // Reloaded rows are new objects, so they are matched by Id.
+                foreach (var item in CommodityCategoryList)
+                {
+                    if (item.Id == category.Id)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         #region 命令和方法
@@ -182,9 +248,8 @@
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR0 });
             }
-            // Reloads the page the user was on, but with the default page size rather than the
-            // size last requested.
-            this.Refresh(Page.PageUtil.PageIndex, Constants.Pagesize);
+            // Reloads the page the user was on, with the page size last requested.
+            this.ReloadInPlace(cc);
 
         }
         /// <summary>
@@ -209,7 +274,7 @@
             isEdit = true;
             addgoodcatewin.ShowDialog();
             // Runs after ShowDialog returns and reloads the current page.
-            this.Refresh(Page.PageUtil.PageIndex, Constants.Pagesize);
+            this.ReloadInPlace(o as TWCommodityCategory);
         }
         #endregion
     }
